The shared test base mixes two jobs in its constructor: pointing the engine at a fresh saved-progress file and capturing the console, and restoring a long run of the game's statics to their first values. The list of statics is buried mid-constructor, so it is hard to see what "starting afresh" resets. That list should live in one clearly named, documented place, with every test still seeing exactly the same starting state.

Today the `GameTest` constructor does everything inline. It sets `PLAYERPREFS_FILE` to the temp file, calls `Host.Reset ()` and `Scenes.Register ()`, then assigns a block of statics across several classes: `levels`, `DamageManager`, `scene1load`, `ProgressBarEvents`, `load`, `playermove`, `MISSITIONMANAGER` and `Gamemanager`. Only after that does it redirect `Console` to `Log`. The class summary promises "the game's statics at their first values", but nothing marks where that part starts or ends. Whoever adds the next static to the game has to spot that this block is the list to extend, and it reads as just more setup.

I want to move the static assignments into a private static method with its own summary and have the constructor call it at the point where the block stands now. The constructor then reads as a short sequence: the prefs file, the engine, the scenes, the game statics, the console. The list of first values sits under a name that says what it is for. I am keeping the method private and static. It touches no instance state, and no subclass needs it today, so I add no protected surface that other test classes would start to rely on. I also keep the chained assignments, such as the kill counters and the two `Gamemanager` flags, exactly as they are. Splitting them up would only add lines without making the values any clearer.

Order is the one thing to be careful about. The resets must still run after `Host.Reset ()` and `Scenes.Register ()` and before `Console.SetOut (Log)`. Anything a static assignment might write to the console then still goes to the real console, not into `Log`, just as now. The call therefore replaces the block in place instead of going at the start or the end of the constructor. `Dispose` stays as it is: it restores the console and deletes the prefs file, and it never touched the statics.

The state each test sees stays the same. Today a fresh `JungleLevelTests` instance starts with `levels.currentlevel` at 1, `DamageManager.hp` at 100, `MISSITIONMANAGER.missionnumber` at 9, every kill counter at 0 and both GUI flags true. Under the new lines the same assignments run in the same order at the same point in construction, so those values are identical. `Start (2)` followed by `Text ("time")` still gives "0 : 0". A test that calls `SaveLevel (4)` before loading still writes "level=4" into the same temp file.

No new test is needed for a pure restructuring. The existing suites are the check: the menu, jungle and sniper tests all depend on these first values, such as the mission brief text and the level-complete banner. If the suites still pass, the reset is intact. `Start`, `Type`, `Returns`, `SaveLevel`, `Text`, `Find` and `Shown` keep their names and signatures, so no subclass has to change.

@@ -20,6 +20,22 @@
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", Prefs);
 		Host.Reset ();
 		Scenes.Register ();
+		ResetStatics ();
+		Console.SetOut (Log);
+	}
+
+	public void Dispose ()
+	{
+		Console.SetOut (console);
+		File.Delete (Prefs);
+	}
+
+	/// <summary>
+	/// Puts the game's statics back at the values they hold when the game is first launched,
+	/// so nothing one test changed leaks into the next. A new static in the game belongs here.
+	/// </summary>
+	static void ResetStatics ()
+	{
 		levels.currentlevel = 1;
 		levels.bearkill = levels.gaindakill = levels.lionkill = levels.hippokill = levels.mankill = levels.scoreup = 0;
 		DamageManager.hp = 100;
@@ -31,13 +47,6 @@
 		MISSITIONMANAGER.enemykilled = MISSITIONMANAGER.bulletfired = 0;
 		MISSITIONMANAGER.headshot = false;
 		Gamemanager.guienabled = Gamemanager.guienable1 = true;
-		Console.SetOut (Log);
-	}
-
-	public void Dispose ()
-	{
-		Console.SetOut (console);
-		File.Delete (Prefs);
 	}
 
 	/// <summary>Loads a scene by build index and runs its first frame.</summary>
